Setting a password and updating sign-in counters both load the stored identity row and check its signature, but each spells that sequence out for itself, so the two can drift apart. The counter update also takes long if/else blocks to turn each of its three optional dates into Unix milliseconds, which buries the few values it really changes. Please make the load-and-check step exist once, and make the date conversions short enough to read at a glance. Behaviour must stay exactly as it is: same stored values, same handling of a missing row, same failures on a bad signature.

Both SetUserIntIdentity and UpdateSigninCounters begin by calling tryFindByUserId for request.SubjectUser, keeping the result in row, and then building item: null when row is null, otherwise Some of whatever failIfSignatureMismatch returns for row.Value. The statements are the same in both methods. That pair is really one operation, "give me the stored row, checked", and having two copies means a later adjustment to one can miss the other. It also leaves an unchecked row in scope beside the checked item, where the wrong one is easy to pick up.

The second awkwardness is in UpdateSigninCounters. LastFailedSignin, AccountLockoutUntil and LastSigninOn each go through an eleven-line pattern: declare totalMilliseconds1, 2 or 3, branch on null, copy the value into a dateTime local, convert it, wrap it in Some, then copy the result into a properly named variable. The numbered temporaries carry no meaning, and the three blocks differ only in which request property they read. A reader has to compare them line by line to be sure nothing else differs.

For the loading step I want a private method, tryFindVerifiedByUserId, that takes the key and the user id, calls tryFindByUserId and applies the check. Moving the check into tryFindByUserId itself is the tempting alternative, but that method is internal and returns the raw row, so changing it could alter what its other callers get. A separate method keeps that contract alone. I pass the key in instead of fetching it inside, because UpdateSigninCounters already holds signatureKey before loading and uses the same bytes for signing afterwards; the order of reading the key and then querying stays as it is.

For the dates I prefer one conditional expression per value, assigned straight to lastFailedSignin, lockoutUntil and lastSignIn. DateTimeUtil.ToUnixTimestampMilliseconds already does the actual conversion, so what remains is only the null test and the Some wrapper. A further helper around that would save little and would tie a signature to the type of the request properties for the sake of three uses in one method. The conditional form with a cast null is also how this code already builds item, so it reads as native here.

Taking values: suppose LastFailedSignin is null and LastSigninOn is ten seconds after the Unix epoch in UTC. Today the first takes the if branch, so totalMilliseconds1 and then lastFailedSignin are null; the second takes the else branch and should end up as Some(10000). With the conditional expressions the first yields null directly, and the second passes the same DateTime to the same conversion and gives the same Some(10000). The conversions also still run in the same order: failed sign-in, lockout, last sign-in.

For the row, when no identity is stored, row is null today and item becomes null; the new method returns null in that case too, so UpdateSigninCounters still returns early and SetUserIntIdentity still has its blank row to fall back on. When a row exists, failIfSignatureMismatch runs on it exactly once, before any of its values are used, and whatever it throws reaches the caller unchanged, since nothing in between catches it.

No caller has to change. I know that the sign-in registration service and the credentials-changed event handler call UpdateSigninCounters, and that the identity commands handler calls SetUserIntIdentity; the public signatures they rely on are untouched. The aliases lastFailedSignin1, lockoutUntil1 and lastSignIn1 still read from the same three names, so I leave them alone. The comment explaining that null becomes None stays above the first conversion, where it still holds for all three.

A test should pin the counter update with a mix of present and absent dates, checking that each lands in its own column, since swapping two of these similar lines is the likeliest slip. It should also cover a missing row, which must not insert anything, and a row whose signature does not match, which must fail the same way through both methods before anything is written.

@@ -50,11 +50,9 @@
 		string id = request.SubjectUser._id.ToString();
 		// PasswordSetOn is stored as Unix milliseconds in LastPasswordSet.
 		long totalMilliseconds=DateTimeUtil.ToUnixTimestampMilliseconds(request.PasswordSetOn);
-		FSharpOption<UserIntIdentityRow> row = userIntIdentitiesRepository
-										   .tryFindByUserId(request.SubjectUser);
 		// Any stored row is passed through failIfSignatureMismatch before its values are carried
 		// into the new row.
-		FSharpOption<UserIntIdentityRow> item = row == null ? (FSharpOption<UserIntIdentityRow>) null : FSharpOption<UserIntIdentityRow>.Some(failIfSignatureMismatch(signatureKey, row.Value));
+		FSharpOption<UserIntIdentityRow> item = userIntIdentitiesRepository.tryFindVerifiedByUserId(signatureKey, request.SubjectUser);
 		// A blank row is used for a first password. Only UserId is set, so the new row gets null
 		// sign-in history, null notes and a null previous signature.
 		UserIntIdentityRow identityRecord=new UserIntIdentityRow(id, null, 0L, null, null, null, null, null, null, null, (string) null, (string) null);
@@ -92,9 +90,7 @@
 	{
 		UserIntIdentitiesRepository userIntIdentitiesRepository = this;
 		byte[] signatureKey = userIntIdentitiesRepository.signatureKey();
-		FSharpOption<UserIntIdentityRow> row = userIntIdentitiesRepository
-										   .tryFindByUserId(request.SubjectUser);
-		FSharpOption<UserIntIdentityRow> item = row == null ? (FSharpOption<UserIntIdentityRow>) null : FSharpOption<UserIntIdentityRow>.Some(failIfSignatureMismatch(signatureKey, row.Value));
+		FSharpOption<UserIntIdentityRow> item = userIntIdentitiesRepository.tryFindVerifiedByUserId(signatureKey, request.SubjectUser);
 		// With no stored row the counters are dropped silently, and no row is inserted.
 		if (item == null)
 			return;
@@ -102,47 +98,17 @@
 		byte[] signatureKey1 = signatureKey;
 		UserIntIdentityRow userIntIdentityRow2 = userIntIdentityRow1;
 		long badLogonCount = request.BadLogonCount;
-		FSharpOption<long> totalMilliseconds1;
 		// Each nullable DateTime in the request becomes Unix milliseconds, and a null becomes
 		// None.
-		if (request.LastFailedSignin == null)
-		{
-			totalMilliseconds1 = null;
-		}
-		else
-		{
-			DateTime dateTime = request.LastFailedSignin.Value;
-			totalMilliseconds1 = FSharpOption<long>.Some(DateTimeUtil.ToUnixTimestampMilliseconds(dateTime));
-		}
-		FSharpOption<long> lastFailedSignin = totalMilliseconds1;
+		FSharpOption<long> lastFailedSignin = request.LastFailedSignin == null ? (FSharpOption<long>) null : FSharpOption<long>.Some(DateTimeUtil.ToUnixTimestampMilliseconds(request.LastFailedSignin.Value));
 		string userId = userIntIdentityRow2.UserId;
 		string passwordHash = userIntIdentityRow2.passwordHashValue;
 		long badLogonCount1 = badLogonCount;
 		FSharpOption<long> lastPasswordSet = userIntIdentityRow2.lastPasswordSetValue;
 		FSharpOption<string> setByUserId = userIntIdentityRow2.lastPasswordSetByUserIdValue;
 		FSharpOption<string> setByUserName = userIntIdentityRow2.lastPasswordSetByUserNameValue;
-		FSharpOption<long> totalMilliseconds2;
-		if (request.AccountLockoutUntil == null)
-		{
-			totalMilliseconds2 = null;
-		}
-		else
-		{
-			DateTime dateTime = request.AccountLockoutUntil.Value;
-			totalMilliseconds2 = FSharpOption<long>.Some(DateTimeUtil.ToUnixTimestampMilliseconds(dateTime));
-		}
-		FSharpOption<long> lockoutUntil = totalMilliseconds2;
-		FSharpOption<long> totalMilliseconds3;
-		if (request.LastSigninOn == null)
-		{
-			totalMilliseconds3 = null;
-		}
-		else
-		{
-			DateTime dateTime = request.LastSigninOn.Value;
-			totalMilliseconds3 = FSharpOption<long>.Some(DateTimeUtil.ToUnixTimestampMilliseconds(dateTime));
-		}
-		FSharpOption<long> lastSignIn = totalMilliseconds3;
+		FSharpOption<long> lockoutUntil = request.AccountLockoutUntil == null ? (FSharpOption<long>) null : FSharpOption<long>.Some(DateTimeUtil.ToUnixTimestampMilliseconds(request.AccountLockoutUntil.Value));
+		FSharpOption<long> lastSignIn = request.LastSigninOn == null ? (FSharpOption<long>) null : FSharpOption<long>.Some(DateTimeUtil.ToUnixTimestampMilliseconds(request.LastSigninOn.Value));
 		FSharpOption<long> lastFailedSignin1 = lastFailedSignin;
 		FSharpOption<long> lockoutUntil1 = lockoutUntil;
 		FSharpOption<long> lastSignIn1 = lastSignIn;
@@ -195,6 +161,15 @@
 		return FSharpOption<IntIdentityEntity>.Some(UserIntIdentityMapper.mapEntity(key, userIdRepositoryRow1));
 	}
 
+	private FSharpOption<UserIntIdentityRow> tryFindVerifiedByUserId(
+		byte[] signatureKey,
+		UserId id)
+	{
+		// A missing row gives None, and a found row is passed through failIfSignatureMismatch.
+		FSharpOption<UserIntIdentityRow> row = tryFindByUserId(id);
+		return row == null ? (FSharpOption<UserIntIdentityRow>) null : FSharpOption<UserIntIdentityRow>.Some(failIfSignatureMismatch(signatureKey, row.Value));
+	}
+
 	internal FSharpOption<UserIntIdentityRow> tryFindByUserId(
 		UserId id)
 	{
